Awaiting a message box currently keeps a background loop running for as long as the dialog is open. The loop wakes every 10 ms to check whether an answer has appeared, and it never ends if showing the dialog fails. The awaited answer should arrive directly when the dialog closes, with no periodic checking. A dialog should also give exactly one answer, to a callback or to an awaiting caller: the first button clicked, or Close when the window is closed without one. Later clicks should be ignored. The comments should describe this correctly.

ShowAsync has no direct link to the moment the user answers. It builds the dialog with a null callback, starts a background task that loops on `messageBox.mResult == null` with `Task.Delay(10)`, and sets the completion source once the field holds something. The dialog already has a channel that fires at exactly the right moment, the callback that `OnButtonClick` invokes, and ShowAsync bypasses it.

The cost is easy to work out. A confirmation left open for one minute schedules up to about six thousand wake-ups, all but the last finding nothing. After a click the waiting code still sits through whatever remains of the current delay. None of that buys anything, because the result is produced by an event handler in this same class.

The loop also starts before `ShowCentered()` is called. If that call throws, the exception leaves through the dispatcher call and the caller never receives the task, but the loop is already running. No window is there for the user to answer, so `mResult` probably stays null and the loop polls until the process ends. A design with nothing running in the background removes this case without any cleanup code.

A smaller weakness is that `mResult` is a plain field written in a UI event handler and read from the loop on another thread, with no synchronisation. The loop can also see the value as soon as it is assigned, which is before `Window.Close()` has run. So an awaiting caller can resume while the dialog is still on its way out, whereas a callback always runs after the close call. I want both kinds of caller to see the same order.

The simplest cure is to let ShowAsync pass a callback of its own, `r => tcs.SetResult(r)`, and delete the loop. I considered giving the dialog a completion source as a field and completing it beside the callback. That would leave two delivery paths to keep in step for one event. The callback is already the way results leave this class, so the task becomes one more consumer of it and the field goes back to being private bookkeeping.

One thing has to be preserved deliberately. Today `SetResult` is called from the background loop, so code waiting on the task never runs inside the click handler. Once the callback calls it, a default completion source could run a continuation inline, in the middle of `OnButtonClick` or `Session_Closed`. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. A caller that awaits on the UI thread with the normal context still resumes there, only through the dispatcher and not nested in our handler.

Using `SetResult` from the callback makes a second requirement strict: the callback must fire once. At present `OnButtonClick` does not check for an earlier answer. It overwrites `mResult`, closes, and invokes the callback each time it is entered. If a second click gets in before the window is really gone, the callback runs twice, possibly with different values, and a completion source would throw on the second call. I could hide that with `TrySetResult` on the source, but callers of Create would still get two answers, so the guard belongs in the dialog.

I put the guard in a small method, `TryStoreResult`, which fills `mResult` only while it is null and tells its caller whether it did. Whoever gets true owns the report. Take a Yes/No dialog where Yes is clicked and No follows before the window disappears. Under the present lines `mResult` becomes Yes and then No, and the callback receives both. Under the new lines the first call stores Yes, closes and reports Yes, while the second gets false and returns, so No is never stored or reported.

The other route is closing the window without a button. Today `Session_Closed` finds `mResult` null and calls `OnButtonClick(MessageBoxResult.Close)`, which calls `Window.Close()` again on a window that has just raised its closed event. With the new lines the handler hides the main window's content as before, stores Close and invokes the callback itself. For a dialog with only Ok that is closed from its frame, the callback receives Close under both versions; only the redundant second close call goes away. I should still check that `FloatingWindow` does no extra work in its close method that relied on that second call.

The order on a normal click has to stay as it is. The value is stored first, then the window closes, and the callback runs last. If the closed event fires inside `Window.Close()`, `Session_Closed` hides the content, gets false from `TryStoreResult` and leaves the report to `OnButtonClick`. This matters because a callback may open another message box, and it should do so after the first one has finished hiding things. Reporting from `Session_Closed` for both routes would look neater, but it would move the callback inside the close call, so I leave it where it is.

Nothing changes in any signature. The program calls Create from many places, some with null for a plain Ok notice and some with a handler for a Yes/No question, and those keep compiling and keep getting their first answer. The null-conditional invoke therefore has to remain in both handlers. Whether anything awaits ShowAsync today still has to be checked, but its return type and the value it yields for a given answer stay the same.

The comments need the same care, since several of them describe the polling or are already inaccurate. The remarks on Create and ShowAsync both speak only of a clicked button, although closing the window also produces an answer, namely Close. I correct those, the header paragraph about polling, and the notes on the two fields, including the one that says the callback is null when built through ShowAsync.

A test should pin down four things. Clicking a button completes the ShowAsync task with that button's value. Closing the window without a click completes it with Close. Raising two clicks in a row invokes a Create callback once, with the first value. Finally, a continuation attached to the task with synchronous execution requested does not run nested inside the click handler, which guards the creation option against being dropped later as needless. These probably need a headless UI setup, because the dialog relies on the main window instance when it closes.

@@ -2,9 +2,9 @@
  * Builds a topmost floating message dialog with one button per given result value, and reports the
  * chosen value through a callback or through a task. The constructor creates the window, sets the
  * message and adds the buttons. ShowCentered brings the main window forward, then displays and
- * centres the dialog. A click stores the result in mResult, closes the window and invokes the
- * callback; closing the window otherwise gives Close. ShowAsync passes no callback; instead it
- * polls mResult on a background task and completes its task once a value appears.
+ * centres the dialog. The first click stores the result in mResult, closes the window and invokes
+ * the callback; closing the window otherwise gives Close. Each dialog reports exactly one result.
+ * ShowAsync passes a callback that completes its task, so both ways of asking share one path.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,13 +24,13 @@
 {
     public FloatingWindow Window;
     /// <summary>
-    /// This is null when built through ShowAsync, or through Create without a callback, which is
-    /// why OnButtonClick uses a null-conditional invoke.
+    /// Receives the single result of the dialog. This is null when built through Create without a
+    /// callback, which is why it is always called with a null-conditional invoke.
     /// </summary>
     private readonly Action<MessageBoxResult> mCallback;
     /// <summary>
-    /// This stays null until a button is clicked. The polling loop in ShowAsync waits for it to
-    /// become non-null.
+    /// This stays null until a button is clicked or the window is closed without one. It is set
+    /// through TryStoreResult only, and never changes after that.
     /// </summary>
     private MessageBoxResult? mResult = null;
 
@@ -65,10 +65,26 @@
         Window.PositionWindow(FloatingWindow.WindowPosition.Center);
     }
 
+    /// <summary>
+    /// Stores the result unless the dialog already has one. The caller that gets true is the one
+    /// that has to invoke the callback.
+    /// </summary>
+    private bool TryStoreResult(MessageBoxResult result)
+    {
+        if (mResult != null)
+            return false;
+
+        mResult = result;
+        return true;
+    }
+
     private void OnButtonClick(MessageBoxResult result)
     {
-        // Stored before closing, so Session_Closed knows a button gave the result.
-        mResult = result;
+        // Stored before closing, so Session_Closed knows a button gave the result. A further click
+        // that arrives before the window is gone is ignored.
+        if (!TryStoreResult(result))
+            return;
+
         Window.Close();
 
         mCallback?.Invoke(result);
@@ -78,7 +94,8 @@
     /// Displays a message box with the specified message, title, buttons, and callback action.
     /// </summary>
     /// <remarks>The message box is modeless and will not block the calling thread. The callback action, if
-    /// provided, is invoked when a button is clicked.</remarks>
+    /// provided, is invoked once: with the value of the first button clicked, or with
+    /// <see cref="MessageBoxResult.Close"/> when the window is closed without a click.</remarks>
     /// <param name="message">The text to display in the message box.</param>
     /// <param name="title">The title of the message box window.</param>
     /// <param name="results">An array of <see cref="MessageBoxResult"/> values representing the buttons to display in the message box.</param>
@@ -95,27 +112,27 @@
     /// <summary>
     /// Displays a message box with the specified message, title, and buttons, and returns the user's selected result.
     /// </summary>
-    /// <remarks>The message box is created and shown on the UI thread. The asynchronous task completes only
-    /// when a button of the message box has been clicked.</remarks>
+    /// <remarks>The message box is created and shown on the UI thread. The asynchronous task completes when
+    /// the message box closes, whether through one of its buttons or through the window itself.</remarks>
     /// <param name="message">The message text to display in the message box.</param>
     /// <param name="title">The text to display as the title of the message box window.</param>
     /// <param name="results">An array of <see cref="MessageBoxResult"/> values specifying the buttons to display in the message box. Each value
     /// represents a possible result returned by the dialog.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the <see cref="MessageBoxResult"/>
-    /// indicating which button was clicked by the user.</returns>
+    /// indicating which button was clicked by the user, or <see cref="MessageBoxResult.Close"/> when the window was
+    /// closed without a click.</returns>
     public static Task<MessageBoxResult?> ShowAsync(string message, string title, MessageBoxResult[] results)
     {
-        var tcs = new TaskCompletionSource<MessageBoxResult?>();
+        // The result is set from inside the dialog's event handlers. Running continuations
+        // asynchronously keeps the awaiting code from executing nested in those handlers.
+        var tcs = new TaskCompletionSource<MessageBoxResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Invoke runs the lambda synchronously on the UI thread and returns its value. The caller
         // gets tcs.Task back once the dialog has been built and shown.
         return Dispatcher.UIThread.Invoke(() =>
         {
-            var messageBox = new MessageBoxWindow(message, title, results, null);
-            // This checks mResult every 10 ms off the UI thread and completes the task with the
-            // first non-null value. StartNew with an async lambda yields a nested task, which is
-            // discarded.
-            _ = Task.Factory.StartNew(async () => { while (messageBox.mResult == null) await Task.Delay(10); tcs.SetResult(messageBox.mResult); /* Prevent blocking the calling thread until the message box is closed. */ });
+            // SetResult is safe here because the dialog invokes its callback only once.
+            var messageBox = new MessageBoxWindow(message, title, results, r => tcs.SetResult(r));
             messageBox.ShowCentered();
             return tcs.Task;
         });
@@ -124,11 +141,10 @@
     private void Session_Closed(object? sender, EventArgs e)
     {
         // This runs on every close of the window, whether it came from a button click or from the
-        // window itself; a close without a button gives Close.
+        // window itself. After a click the result is already stored and OnButtonClick reports it
+        // once Window.Close returns; a close without a button gives Close and is reported here.
         MainWindow.Instance.SetContentVisible(false);
-        if (mResult == null)
-            OnButtonClick(MessageBoxResult.Close);
-
-        return;
+        if (TryStoreResult(MessageBoxResult.Close))
+            mCallback?.Invoke(MessageBoxResult.Close);
     }
 }
